The mass change dialog for output grid cells lets the user save a low set point that is higher than the high set point. Save is always available, so one mistyped number puts an upside-down range into every selected row that takes both values. Such a save should not be possible: while any row would receive a low value above its high value, Save should be unavailable and no row should change. Equal values stay allowed. Selections where low and high go to different rows, or where only one of the two is selected, must save as they do today.

CanExecuteSave returns true whatever the dialog holds, and ExecuteSave goes straight into its loop over localSelectedCells. In that loop the Low Set and High Set cases are independent: each looks at the row's OutputType, picks the LV or HV number, and assigns it. Nothing compares the two numbers, so when a row has both cells selected, the dialog supplies both ends of its range and can supply them the wrong way round.

Take a low-voltage dimmer with both cells selected, LowLVSet at 60 and HighLVSet at 40. Today the row ends up with LowSet 60 and HighSet 40, and so does every other low-voltage dimmer or relay row selected the same way. That is the cost of a bulk editor: one typing slip is multiplied by the size of the selection. OutputViewModel may have validation of its own, which still has to be checked, but this class hands it a contradictory pair without noticing.

The tempting fix is a plain comparison in CanExecuteSave: refuse if LowLVSet is above HighLVSet, or LowHVSet above HighHVSet. That is too strict. A selection can hold a Low Set cell on one row and a High Set cell on another, and then 60 and 40 never meet. It can also hold no set point cells at all, or only rows of one kind, in which case the unused pair says nothing about the save. Refusing those would break selections that are legitimate today.

So the question has to be asked per row. I compare the two pairs first and leave at once when neither is inverted, which is the normal case and matters because a command's availability can be queried often. Only when one is inverted do I walk the kept cells, collect the rows with a Low Set cell and the rows with a High Set cell, and intersect the two sets. For each remaining row I look at the pair that applies to its type. Using sets also means the order in which the cells were selected plays no part.

The check must choose between LV and HV exactly as the write does, otherwise it could approve one pair while the loop writes the other. ExecuteSave spells out the type test in both cases, and another copy in the check would be easy to let drift. I move that test into a small static helper, UsesLowVoltageSet, and have both write cases and the check call it. It tests the same two output types, DalriRioLowVoltageDimmer and DalriRioRelay, so which number a row receives does not change.

I considered correcting the numbers instead, by swapping them or pushing one along with the other. Swapping at save time writes something the user did not enter. Adjusting while the user types is worse, since entering a three-digit value passes through much smaller ones and would drag the other field down. Refusing keeps both entries as typed and leaves the correction to the person who knows which number is wrong.

ExecuteSave asks CanExecuteSave itself and returns if the answer is no. How quickly the button greys out depends on DelegateCommand, and I still have to check how it signals that its state may have changed. With the guard, no row is written even if the command is invoked while the button looks enabled. The check runs before the loop, so a refusal never leaves some rows changed and others not.

With the new lines the 60 and 40 example makes CanExecuteSave false, and the dimmer keeps whatever it had. Put the Low Set cell on row A and the High Set cell on row B, and the same numbers still save: A gets LowSet 60 and B gets HighSet 40. If the only row with both cells is of another output type, the LV pair is irrelevant and LowHVSet against HighHVSet decides. Equal numbers pass, because the comparison is strictly greater than.

A row with only one of the two cells selected is deliberately left alone. The new low could still exceed the high that the row already holds, but the user cannot see or correct that other value through this selection, and blocking Save on it would be a wider change in behaviour. The grid view builds this view model from dataGridOutputs.SelectedCells and the system data, and that call is unaffected. The comments that promise Save is always enabled, and the file's remark on matching header strings, have to follow, since the range check matches two of those headers as well.

Tests should pin down the inverted pair on one row for both the LV and the HV kind, with CanExecute false and the row's values untouched after a direct Execute. They should also cover equal values, low and high on separate rows, an inverted pair that no selected row uses, and a mixed selection where one bad row blocks the whole save. Last, correcting the number should make the command executable again on the same instance.

@@ -4,8 +4,9 @@
  * that records which kinds of value the selection touches. The value properties hold what the user
  * enters, and each value setter also raises a change for SaveCommand. ExecuteSave walks the kept
  * cells again, matches the same header strings and writes the matching value into each row's
- * OutputViewModel. The header strings in both switches must match each other and the grid's column
- * headers exactly, or those cells are silently left alone.
+ * OutputViewModel. Save is refused while a row that takes both set points would get a low one above
+ * its high one. The header strings in both switches and in that range check must match each other
+ * and the grid's column headers exactly, or those cells are silently left alone.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -586,12 +587,58 @@
         #region Methods
 
         /// <summary>
-        /// Always true, so Save stays enabled even when nothing has been edited, and then the
-        /// default values are written.
+        /// Stays true when nothing has been edited, and then the default values are written. It is
+        /// false only while a row would be given a low set point above its high one.
         /// </summary>
         private bool CanExecuteSave(object obj)
         {
-            return true;
+            return !WouldInvertRange();
+        }
+
+        /// <summary>
+        /// Only rows with both a Low Set and a High Set cell are checked, because the two values
+        /// may be meant for different rows. Equal values are allowed.
+        /// </summary>
+        private bool WouldInvertRange()
+        {
+            bool lvInverted = LowLVSet > HighLVSet;
+            bool hvInverted = LowHVSet > HighHVSet;
+            if (!lvInverted && !hvInverted)
+                return false;
+
+            var lowRows = new HashSet<OutputViewModel>();
+            var highRows = new HashSet<OutputViewModel>();
+            for (int i = 0; i < localSelectedCells.Count; i++)
+            {
+                switch (localSelectedCells[i].Column.Header.ToString())
+                {
+                    case "Low Set":
+                        lowRows.Add((OutputViewModel)localSelectedCells[i].Item);
+                        break;
+                    case "High Set":
+                        highRows.Add((OutputViewModel)localSelectedCells[i].Item);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            lowRows.IntersectWith(highRows);
+            foreach (OutputViewModel output in lowRows)
+            {
+                if (UsesLowVoltageSet(output) ? lvInverted : hvInverted)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the range check and ExecuteSave, so both pick the same pair for a row.
+        /// </summary>
+        private static bool UsesLowVoltageSet(OutputViewModel output)
+        {
+            return output.OutputType == Constants.OutputTypeEnum.DalriRioLowVoltageDimmer
+                || output.OutputType == Constants.OutputTypeEnum.DalriRioRelay;
         }
 
         /// <summary>
@@ -599,10 +646,14 @@
         /// times. Example: Zone cells on rows A and B, plus Low Set on A (a low-voltage dimmer) and
         /// on C (another type), give A.ZoneId = B.ZoneId = ZoneId, A.LowSet = LowLVSet and C.LowSet
         /// = LowHVSet. Every matched cell's Item must be an OutputViewModel, or the cast throws
-        /// partway through and earlier rows keep their new values.
+        /// partway through and earlier rows keep their new values. Nothing is written while
+        /// CanExecuteSave is false, even if the command is invoked anyway.
         /// </summary>
         private void ExecuteSave(object obj)
         {
+            if (!CanExecuteSave(obj))
+                return;
+
             for (int i = 0; i < localSelectedCells.Count; i++)
             {
                 switch (localSelectedCells[i].Column.Header.ToString())
@@ -616,8 +667,7 @@
                     case "Low Set":
                         // OutputType is read again here at save time instead of being taken from
                         // the flags set in the constructor.
-                        if (((OutputViewModel)localSelectedCells[i].Item).OutputType == Constants.OutputTypeEnum.DalriRioLowVoltageDimmer
-                            || ((OutputViewModel)localSelectedCells[i].Item).OutputType == Constants.OutputTypeEnum.DalriRioRelay)
+                        if (UsesLowVoltageSet((OutputViewModel)localSelectedCells[i].Item))
                         {
                             ((OutputViewModel)localSelectedCells[i].Item).LowSet = LowLVSet;
                         }
@@ -627,8 +677,7 @@
                         }
                         break;
                     case "High Set":
-                        if (((OutputViewModel)localSelectedCells[i].Item).OutputType == Constants.OutputTypeEnum.DalriRioLowVoltageDimmer
-                            || ((OutputViewModel)localSelectedCells[i].Item).OutputType == Constants.OutputTypeEnum.DalriRioRelay)
+                        if (UsesLowVoltageSet((OutputViewModel)localSelectedCells[i].Item))
                         {
                             ((OutputViewModel)localSelectedCells[i].Item).HighSet = HighLVSet;
                         }
